The item move dialog shows experience only as a percentage with one decimal. A player cannot tell how much experience an item has gathered or how much it needs, and an item one point short can already read as 100.0%.

Let the text show the gathered and needed amounts, or the percentage together with the amounts. Calling code should be able to choose through `ExpTextType`, and a click hooked to `OnClickExpText` should step through the choices while the dialog stays open. Percentage remains the default. Items reading MAX, or needing no experience, keep today's text.

The dialog already has both numbers a player would care about. While it is being filled, it looks up the experience needed for the next upgrade, divides `item.Exp` by it and keeps only the quotient. The bar gets that quotient as its value, and the label gets it formatted with "P1". After that the needed amount is gone, because it lives in a local variable called `level`, whose own comment admits that the name is misleading.

The loss matters most at the two ends of the scale. An item with 1 experience out of 5000 has a ratio of 0.0002, which prints as 0.0 percent, although something has been gathered. An item with 5999 out of 6000 has a ratio of about 0.9998, which rounds to 100.0 percent, although the upgrade is not yet reachable. The percentage is a fair summary, but it cannot answer how much is still missing.

I want three ways of showing the text: percentage, amounts, and both together. A plain boolean would cover the first two, but the combined form is the one that resolves the rounding cases without giving up the quick summary. The class already declares a public nested enum for its alignment, so a second one beside it fits how callers already talk to this dialog, and `Percent` comes first as the starting value.

The choice becomes a property and not another parameter of `SetData`. That method already ends in a run of optional arguments, and the storage code passes them by position, so one more would make those calls harder to read. `SetButtonString` sets the precedent of a property that adjusts the text from outside. With both `SetData` signatures untouched, the existing calls for equipment and for stack items compile as they do today.

Unlike `SetButtonString`, the new property should also work after the dialog has been filled, because a click happens while the player is looking at it. Its setter therefore rewrites the label straight away when there is an amount to show. When it is set before the dialog is filled, nothing is drawn yet; the value is simply kept, and `SetData` picks it up when it asks for the text.

For a later redraw the needed amount has to outlive the method, so it moves from the local into a field, `m_needExp`. Both branches of the pet check assign it, which means the zero initialiser has no purpose any more, and the comment apologising for the old name can go as well. The lookups themselves, the grade table for ordinary items and the pet table for pets, stay exactly the same.

The ratio moves into a small helper, so that filling the dialog and redrawing the label use the same arithmetic, including the rule that a needed amount of 0 counts as a full bar. It reads `m_selectedItem`, which is probably always the item just passed in; the grade helper next to it relies on the same field. Recomputing on redraw also keeps the percentage and the amounts consistent with each other if the experience moves while the dialog is open.

Take an item below the top grades with 150 experience and 600 needed. At present the ratio is 0.25 and the label reads 25.0%, give or take the culture's placement of the symbol. With the new code, `Percent` gives that same text, `Amount` gives "150 / 600", and `Both` gives "25.0% (150 / 600)". The bar receives 0.25 in all three cases, since only the label depends on the choice.

With 5999 out of 6000, the label today says 100.0%, and it still does in the default mode. `Amount` would say "5,999 / 6,000" under a culture that groups with commas, which tells the player that one point is missing. I use the "N0" format for both numbers because large experience totals are hard to read without grouping, and "P1" follows the current culture already. An item with no experience keeps the special "0%" text, and in amounts reads "0 / 600".

Two cases have no sensible amount. From grade value 6 upward the label is overwritten with MAX and the bar is forced full, and a pair of numbers there would only confuse. When the needed amount is 0, "150 / 0" would be nonsense, so the percentage text stays whatever the chosen mode is. One flag, `m_hasExpAmount`, covers both, and the grade test is evaluated once and shared with the block that writes MAX, so the two cannot drift apart.

That flag is also what makes a late redraw safe. It is cleared at the start of filling for equipment and set only where the label is actually written, so an item that skips that part leaves it false. The stack overload clears it too, because it hides the experience bar and the dialog might have held equipment before. Without that, a later change of the property could write numbers for the previous item into a dialog now about a stack item.

The click needs its own handler. `OnButtonClick` is documented as ending in a fade for any target, so sending the experience text through it would close the dialog at the moment the player asks for detail. `OnClickExpText` steps from percentage to amounts to both and back again, and does nothing when there is no amount, so that a tap on MAX does not silently change the mode. The description tabs already have a separate public handler of this sort.

I would rather not attach the listener from code. A label probably needs a collider before it receives clicks, and whether the prefab has one, or should use the bar instead, is a layout decision. A public method without parameters can be hooked up there, and until that is done the dialog looks and behaves as it does now. I also add no new widget reference, so existing prefabs need nothing filled in to keep working.

Tests should pin the default first: 150 of 600 still yields the one-decimal percentage, and 0 still yields "0%". Then the same item should give the right text in each mode, both when the property is set before filling and when it is set afterwards. Three clicks should return to the percentage without `OnFadeOut` being raised. Finally, a grade value of 6, a needed amount of 0 and a stack item should each leave the label alone when the handler runs.

@@ -5,7 +5,8 @@
  * the parts those items lack. Awake first hides every socket slot, and SetData then shows only as
  * many slots as the item has. The option tabs switch the description through SetOptionDesc. A
  * click runs MoveItem only for the move button, then always fades the dialog out and raises
- * OnFadeOut.
+ * OnFadeOut. The experience text shows a percent, amounts or both, as ExpTextType says; its click
+ * handler OnClickExpText steps through these and leaves the dialog open.
  */
 using Assets.Script.Common;
 using Assets.Script.Engine;
@@ -74,6 +75,27 @@
     }
     private E_ALIGN m_align;
 
+    /// <summary>
+    /// What the experience label shows: the percent, the gathered and needed amounts, or both.
+    /// </summary>
+    public enum E_EXP_TEXT
+    {
+        Percent,
+        Amount,
+        Both
+    }
+    private E_EXP_TEXT m_expTextType = E_EXP_TEXT.Percent;
+
+    /// <summary>
+    /// Experience needed to upgrade the selected item; the divisor of the progress ratio.
+    /// </summary>
+    private int m_needExp;
+
+    /// <summary>
+    /// False while the label reads MAX, when no experience is needed, and for stack items.
+    /// </summary>
+    private bool m_hasExpAmount;
+
     public UILabel m_gradeLabel;
     public UISprite m_gradeSprite;
 
@@ -92,6 +114,20 @@
     /// first SetData overload only.
     /// </summary>
     public string SetButtonString { get; set; }
+
+    /// <summary>
+    /// Can be set before or after SetData. A dialog that is already filled updates its label at
+    /// once.
+    /// </summary>
+    public E_EXP_TEXT ExpTextType
+    {
+        get { return m_expTextType; }
+        set
+        {
+            m_expTextType = value;
+            RefreshExpText();
+        }
+    }
 
     /// <summary>
     /// Fills the dialog in a fixed order: experience, renderer, button, text, sockets, layout, then
@@ -105,24 +141,20 @@
 
         ItemInfo data = ItemTable.GetItemInfo(item.ItemTableID);
 
-        int level = 0;
+        m_hasExpAmount = false;
 
         if (item.Info.Type != ItemType.Pet)
         {
             ItemGradeInfo gradeInfo = ItemGradeTable.GetGradeInfo(data.GetGradeKey());
-            // Despite its name, level holds the experience needed to upgrade, and it serves as the
-            // divisor of the progress ratio.
-            level = gradeInfo.NeedUpgradeExp(item.Info.Type);
-        }
-        else
-        {
-            level = PetGradeTable.GetExp(item.Info.Grade);
+            m_needExp = gradeInfo.NeedUpgradeExp(item.Info.Type);
+        }
+        else
+        {
+            m_needExp = PetGradeTable.GetExp(item.Info.Grade);
             m_itemLevelLimitLabel.gameObject.SetActive(false);
         }
 
-        // Example: Exp 150 with 600 needed gives 0.25. When 0 is needed the ratio is 1, which
-        // shows a full bar.
-        float expPercent = level != 0 ? (float)item.Exp / (float)level : 1;
+        float expPercent = GetExpRatio();
         bool reqish = false;
         m_itemLevelLimitLabel.text = UIUnitConverter.RequireLvCheck(item.Info.RequireLv, Engine.Instance.PlayerInfo.Level.RawValue, out reqish, item.Info.NativeCategory);
         if(null != m_levelArrowObjcet)
@@ -137,16 +169,17 @@
                 m_itemExpProgressBar.value = expPercent;
             }
 
+            bool isMaxGrade = (int)item.Info.Grade >= 6;
+            m_hasExpAmount = !isMaxGrade && m_needExp != 0;
+
             if (null != m_expPercentLabel)
             {
-                // "P1" formats the ratio as a percent with one decimal, so 0.25 shows about 25.0
-                // percent; the symbol placement depends on culture.
-                m_expPercentLabel.text = expPercent != 0 ? expPercent.ToString("P1") : "0%";
+                m_expPercentLabel.text = GetExpText(expPercent);
             }
 
             // A grade value of 6 or above overrides the computed ratio with a full bar and the
             // text MAX.
-            if ((int)item.Info.Grade >= 6)
+            if (isMaxGrade)
             {
                 m_itemExpProgressBar.value = 1.0f;
                 m_expPercentLabel.text = "MAX";
@@ -259,6 +292,42 @@
         SetOptionTabButton();
     }
 
+    /// <summary>
+    /// Example: Exp 150 with 600 needed gives 0.25. When 0 is needed the ratio is 1, which shows a
+    /// full bar.
+    /// </summary>
+    private float GetExpRatio()
+    {
+        return m_needExp != 0 ? (float)m_selectedItem.Exp / (float)m_needExp : 1;
+    }
+
+    /// <summary>
+    /// Example: Exp 150 with 600 needed gives "150 / 600" for Amount. Without an amount to show,
+    /// every type falls back to the percent.
+    /// </summary>
+    private string GetExpText(float expPercent)
+    {
+        // "P1" formats the ratio as a percent with one decimal, so 0.25 shows about 25.0 percent;
+        // the symbol placement depends on culture.
+        string percentText = expPercent != 0 ? expPercent.ToString("P1") : "0%";
+
+        if (!m_hasExpAmount || m_expTextType == E_EXP_TEXT.Percent)
+        {
+            return percentText;
+        }
+
+        string amountText = string.Format("{0:N0} / {1:N0}", m_selectedItem.Exp, m_needExp);
+        return m_expTextType == E_EXP_TEXT.Amount ? amountText : percentText + " (" + amountText + ")";
+    }
+
+    private void RefreshExpText()
+    {
+        if (m_hasExpAmount && null != m_expPercentLabel)
+        {
+            m_expPercentLabel.text = GetExpText(GetExpRatio());
+        }
+    }
+
     private void SetItemGrade(UISprite gradeSprte, UILabel gradeLabel)
     {
         gradeLabel.text = UIUnitConverter.GetItemGradeText(m_selectedItem);
@@ -367,6 +436,7 @@
     /// </summary>
     public void SetData(StackInventoryItem item, bool type, E_ALIGN align, int dummy, int dummy2, bool isSelectRune = false)
     {
+        m_hasExpAmount = false;
         m_itemExpProgressBar.gameObject.SetActive(false);
         m_gradeSprite.gameObject.SetActive(false);
         m_itemLevelLimitLabel.gameObject.SetActive(false);
@@ -509,6 +579,29 @@
         m_tabContainer.tabbuttons[1].GetComponent<UISprite>().alpha = bit >= 7 ? 1.0f : 0.005f;
     }
 
+    /// <summary>
+    /// Steps from percent to amounts to both and back. Unlike OnButtonClick it does not fade the
+    /// dialog out.
+    /// </summary>
+    public void OnClickExpText()
+    {
+        if (!m_hasExpAmount)
+            return;
+
+        switch (m_expTextType)
+        {
+            case E_EXP_TEXT.Percent:
+                ExpTextType = E_EXP_TEXT.Amount;
+                break;
+            case E_EXP_TEXT.Amount:
+                ExpTextType = E_EXP_TEXT.Both;
+                break;
+            default:
+                ExpTextType = E_EXP_TEXT.Percent;
+                break;
+        }
+    }
+
     public void OnClickOptionTabButton(int index)
     {
         SetOptionDesc(index);
